An exception that arrives inside an invocation wrapper is shown to the user badly. A PmException of level Warning appears as an error under the general error title, below a stock sentence about the target of an invocation. When a wrapper lies further in, or there are several causes, the real reason never appears.

The box should present a wrapped exception exactly as if it had been thrown directly, without the wrapper's sentence. Other exceptions should be followed by every further cause, with a message that merely repeats the one before shown once. A PmException still shows only its own message.

The message box goes by the outermost exception alone for its title and icon. The title starts as the pm.error text, the icon as MessageBoxIcon.Error and the message as exception.Message, and then exception is cast to PmException. Only if that cast succeeds do the level and the exception's own title count. If it fails, the else branch appends the message of the direct InnerException and stops there.

The comment in that else branch already admits that exceptions come in wrapped from reflection or worker threads, but the code only borrows one line of text from the inside. A TargetInvocationException is never a PmException, so the cast gives null whatever it carries. The class summary promises a warning box for a PmException of level Warning, titled by its own title where it has one. That promise breaks as soon as the same exception has passed through a reflective call, or was rethrown when somebody read the result of a failed background worker.

Take a PmException with the message "The file is read-only.", level Warning and title "Import", wrapped in a TargetInvocationException with the default English text. Today the user gets an error icon, the pm.error title and two lines: "Exception has been thrown by the target of an invocation." and then "The file is read-only." With the wrapper taken off first, the cast succeeds on the inner exception, so the box is a warning titled "Import" that holds the one sentence written for the user.

The second fault is depth. Suppose an InvalidOperationException "Import failed" holds a TargetInvocationException, which in turn holds an IOException "The file is in use." Today the box says "Import failed" followed by the stock invocation sentence, and the only useful part is lost. The new walk goes on through the causes and passes over the wrapper, so the box says "Import failed" and "The file is in use."

I want two small private helpers. UnwrapInvocation steps inwards while the exception is a TargetInvocationException with an InnerException, and returns whatever it ends on. GetMessageWithCauses starts from that result and adds the message of each further cause on its own line, unwrapping each one as it goes. ShowException then works on a local called cause for both the message and the cast, and the else branch has nothing left to do, so it goes.

The tempting alternative is GetBaseException, which jumps straight to the innermost exception. I don't want it, because it throws away outer messages that do say something, such as "Import failed" above, and it would also skip past a PmException that has a technical exception inside. Another option is to search the whole chain for any PmException and let it decide icon and title. That goes too far as well: if some code deliberately wraps a warning in an exception of its own, the outer exception is the statement being made, and turning its box into a warning would play down a failure. Only the type whose whole purpose is to pass another exception on should be transparent.

A PmException ends the walk. Today one that is passed directly shows its own message and never its inner one, because the inner message is only added when the cast fails. Its text is evidently meant for the user, so I keep that rule and apply it also where a PmException turns up as a cause of something else: its message is added and nothing below it follows. In that last case icon and title remain those of an error, as they are now.

Walking further makes repetition more likely, since code that rethrows often copies the caught message into the new exception. Already today such a pair prints the same sentence twice. I compare each message with the last one taken over and leave it out if they are equal. Comparing only neighbours is enough for that habit, and it doesn't hide a sentence that returns later for another reason. A TargetInvocationException without an inner exception has nothing to unwrap to, so it is shown with its own text, and the loops end because InnerException is null.

Dropping the wrapper's sentence means that a custom text given to a TargetInvocationException disappears from the box too. I accept that, since the framework's own texts for it tell a user nothing. The DebugLog call keeps receiving the exception as it was passed in, so the wrapper is probably still there for whoever reads the log. The doc comment on the private overload should say that box and log differ in this.

Callers mostly hand over whatever they caught, some of them with an owner form and the import form with a message of its own. None of the signatures move, and the lead message is still placed in front of the finished text. A plain exception without inner exceptions gives the same box as before, and so does one with a single ordinary cause whose message differs from the outer one.

MessageBox is static and modal, so a test of the box itself is awkward; the two helpers hold the decisions and take nothing but an exception. Worth pinning down are a doubly wrapped PmException coming back as itself, a wrapper with no inner exception, the three-level import example, a copied message appearing once, and a PmException with an inner exception giving only its own message. By hand I would check the wrapped warning for its icon and title.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 using PelvoLin.ProcessModeler.Common.Logger;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows an exception to the user in a message box (a warning box for a PmException of level
-	/// Warning, titled by its own title where it has one) and logs it.
+	/// Warning, titled by its own title where it has one) and logs it. An exception that only
+	/// passes on the failure of an invoked method is shown as the exception it carries.
 	/// </summary>
 	public class ExceptionUtil
 	{
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Shows the exception modal to the given owner window (or to the active window when
-		/// owner is null).
+		/// owner is null). The box presents the exception without its invocation wrappers, the log
+		/// gets it as it was passed.
 		/// </summary>
 		private void ShowException(IWin32Window owner, System.Exception exception, string leadMessage)
 		{
@@ -63,10 +66,13 @@
 			PMLogger.Instance.DebugLog(exception);
 
 			string title = CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.error", false);
-			string message = exception.Message;
+			// The wrapper says nothing to the user; title, icon and message belong to the
+			// exception that was really thrown.
+			System.Exception cause = UnwrapInvocation(exception);
+			string message = GetMessageWithCauses(cause);
 			MessageBoxIcon icon = MessageBoxIcon.Error;
 
-			PmException pmException = exception as PmException;
+			PmException pmException = cause as PmException;
 			if (pmException != null)
 			{
 				if (pmException.Level == PmException.ExceptionLevel.Warning)
@@ -78,12 +84,6 @@
 				{
 					title = pmException.Title;
 				}
-			}
-			else if (exception.InnerException != null)
-			{
-				// Wrapped exceptions (from reflection or worker threads) carry the cause inside;
-				// its message tells the user what went wrong.
-				message += Environment.NewLine + exception.InnerException.Message;
 			}
 			if (!String.IsNullOrEmpty(leadMessage))
 			{
@@ -99,5 +99,42 @@
 				MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
 			}
 		}
+
+		/// <summary>
+		/// Returns the exception that was really thrown when the given one only reports that an
+		/// invoked method (by reflection or on a worker thread) failed, otherwise the given one.
+		/// </summary>
+		private static System.Exception UnwrapInvocation(System.Exception exception)
+		{
+			while (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
+
+		/// <summary>
+		/// Returns the message of the exception followed by the messages of its causes, one per
+		/// line. The message of a PmException is written for the user, so nothing below it is added.
+		/// </summary>
+		private static string GetMessageWithCauses(System.Exception exception)
+		{
+			string message = exception.Message;
+			string lastMessage = message;
+			System.Exception current = exception;
+
+			while (!(current is PmException) && current.InnerException != null)
+			{
+				current = UnwrapInvocation(current.InnerException);
+
+				// Rethrowing code often copies the message of the exception it caught.
+				if (current.Message != lastMessage)
+				{
+					lastMessage = current.Message;
+					message += Environment.NewLine + lastMessage;
+				}
+			}
+			return message;
+		}
 	}
 }
